Adding documents to the e_teczka list handles one file per run. A user with several scans for the same person must start the action again for each scan and pick the same folder and document type every time. I want to add files in a series: once a document is saved, the file dialog should come up again for the next one, and the input box should start with the folder and document type used last. The description still starts blank. Cancelling either window ends the series, and every file must go under the key read at the start.

Today A00 is strictly a single pass. It clears MyPathFile, reads the key into T, calls OpenDialog once and enters the import block through a plain if on MyPathFile. After SqlOpenDml the method refreshes the HR01ETECZKA grid and has nothing left to do, so a second file means a second run. The input box defaults are built from ToString("", null) twice, so each run also starts with no folder and no document type, whatever was chosen a moment earlier.

The block under that if already does everything needed for one document, from taking the file name to refreshing the grid. The natural step is to turn the if into a while on the same condition and to ask for the next path at the end of the body. The alternative is a dialog that returns several paths at once, but MyPathFile holds a single path and I would have to assume support in OpenDialog that these lines do not show. One input box shared by many files would also force the same description on all of them, whereas each document deserves its own.

Clearing MyPathFile before the dialog matters more in a loop than it does now. After the first import the field always holds the path just saved, so a cancelled second dialog would leave it in place and the same file would be offered again. I therefore put the clearing and the OpenDialog call together in a small private method, ChooseFile, used for the first file and for each later one. The filter text is then also written only once.

The loop needs a clear rule for when to go on. I use a flag, zapisano, that starts as false for each file and becomes true only after SqlOpenDml returns. If the file does not exist on disk or the input box is cancelled, the flag stays false and the loop breaks after GridRefresh. Those two cases therefore end as they do today, with a refresh and no further window. An exception from reading the file or from the insert still leaves A00 as it does now, and rows saved earlier in the series are not touched by this method.

The key needs some care. T is assigned from ReadFieldMaster before the dialog, and the insert uses T[0]. In a series, SqlOpenDml and GridRefresh run between two inserts, and whether either of them reassigns T still has to be checked. I take a local reference, klucz, before the loop and use klucz[0] for the _id parameter. Reading the key again for every file would be worse, because the series could then follow a change of the current master row.

For the defaults I keep two local strings, teczka and typDok, which start empty and take TKmC[0] and TKmC[1] after a successful insert. Suppose the first file is saved with the values "A" and "UM". Under the present lines a second run builds def as "|@||@| ", assuming ToString returns an empty string unchanged. Under the new lines the second file gets "A|@|UM|@| ", while the first file still gets "|@||@| ". The description part stays a single space every time.

One point to confirm is that MyInputBox accepts as a combo default the same value that it returns for that combo. It probably does, since the defaults and the results share the same field order. If it does not, the second form would simply open without a preselected entry, and the saved rows would still be right.

A test should choose two files and then cancel the dialog, and expect two e_teczka rows with the same id_ka_perso and different plik_nazwa, with the second form starting from the first form's choices. A second case should cancel the input box on the first file and expect no row, one grid refresh and no second file dialog. A third should save one file, cancel the next dialog and expect exactly one row, which pins down the clearing in ChooseFile. The visible difference for someone adding a single document is one extra dialog to cancel.

@@ -7,14 +7,13 @@
     public class BHR01ETECZKAADD : AlgorBase
     {
         /// <summary>
-        /// Reads the chosen file into memory, asks for three values in an input box, then inserts
-        /// one e_teczka row holding the file bytes, its path and name, and those values.
+        /// Adds files one after another. Each chosen file is read into memory, three values are
+        /// asked for in an input box, and one e_teczka row is inserted holding the file bytes, its
+        /// path and name, and those values. The series ends at the first file that is not saved or
+        /// when the file dialog is cancelled.
         /// </summary>
         public void A00()
         {
-            // Cleared first so the check after OpenDialog passes only when the dialog has set a
-            // path; a leftover value would import an earlier file again.
-            MyPathFile = "";
             T = ReadFieldMaster("id");
             mpn = MasterPanelName();
             // Panels HR01 and HR02 take the key from the id field, and any other panel takes it
@@ -23,15 +22,21 @@
                 T = ReadFieldMaster("id");
             else
                 T = ReadFieldMaster("id_ka_perso");
-            a = OpenDialog("Wszystkie pliki (*.*)|*.*");
-            if (MyPathFile != "")
+            // Kept apart from T so that every file of the series goes under the key read above.
+            var klucz = T;
+            // Empty for the first file, then the choices made for the last saved one.
+            string teczka = "";
+            string typDok = "";
+            ChooseFile();
+            while (MyPathFile != "")
             {
+                bool zapisano = false;
                 var filename = Path.GetFileName(MyPathFile);
                 if (File.Exists(MyPathFile))
                 {
                     byte[] file = File.ReadAllBytes(MyPathFile);
 
-                    def = ToString("", null) + "|@|" + ToString("", null) + "|@| ";
+                    def = ToString(teczka, null) + "|@|" + ToString(typDok, null) + "|@| ";
                     sel1 = "select poz.kods as v, poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'ETECZKA' order by poz.lporz";
                     sel2 = "select poz.kods as v, poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'ETECZKADOK' order by poz.lporz";
                     // Defaults and queries are split on "|@|" in the same order as the three
@@ -48,7 +53,7 @@
                         TKmC = SplitToTabl(KmC, "«");
 
                         SqlSetCommand("insert into   e_teczka (id_ka_perso,path,data_utworzenia,plik,opis,teczka,typ_dok,plik_nazwa) values (:_id,:_path,now(),:_plik,:_opis,:_teczka,:_typ_dok,:_filename)", 0);
-                        SqlAddParameter("_id", T[0]);
+                        SqlAddParameter("_id", klucz[0]);
                         SqlAddParameter("_path", MyPathFile);
                         SqlAddParameter("_filename", filename);
                         SqlAddParameter<byte[]>("_plik", file);
@@ -56,14 +61,35 @@
                         SqlAddParameterT<string>("_teczka", TKmC[0]);
                         SqlAddParameterT<string>("_typ_dok", TKmC[1]);
                         SqlOpenDml();
+
+                        // Starting values of the input box for the next file.
+                        teczka = TKmC[0];
+                        typDok = TKmC[1];
+                        zapisano = true;
                     }
                 }
 
                 // Runs whenever a path was chosen, even if the file was missing or the input box
                 // was cancelled.
                 GridRefresh("HR01ETECZKA");
+
+                // Only a saved file leads on to the next one.
+                if (!zapisano)
+                    break;
+                ChooseFile();
             }
 
         }
+
+        /// <summary>
+        /// Shows the file dialog and leaves the chosen path in MyPathFile, or "" when none was chosen.
+        /// </summary>
+        private void ChooseFile()
+        {
+            // Cleared first so MyPathFile is set afterwards only when the dialog has set a path; a
+            // leftover value would import an earlier file again.
+            MyPathFile = "";
+            a = OpenDialog("Wszystkie pliki (*.*)|*.*");
+        }
     }
 }
